When a big pinata loses another life while its previous stage animation is still playing, the earlier animation's ending still takes effect. Two stage sprites then end up showing on top of each other, and a pinata that has just been destroyed can still swap its skeleton for a sprite. A newer hit should fully replace the stage change in progress, so that only the latest stage's sprite appears. A destroyed pinata should get no late sprite, and tearing the systems down should drop any stage change still pending. Uninterrupted stages must look as they do now.

The stage change of a big pinata has two halves. The first happens at once: `PlayAnimation` activates the skeleton, sets a one-shot animation on track 0 and turns every stage sprite off. The second happens later, when the animation completes: a handler hides the skeleton and enables the sprite at `spriteNumber`. Between the two, nothing in the system remembers that a stage change is under way, and that gap is where the trouble starts.

The handler is a delegate local to one call of `PlayAnimation`. It subscribes to `AnimationState.Complete` and unsubscribes only from inside itself, so the only way it ever goes away is by running. If a second life is lost before the first animation ends, the second call replaces the animation on the track but has no means of reaching the first handler. Both are then subscribed to the same event on the same skeleton.

Take a pinata that drops to two lives. `STAGE_2_ANIMATION_NAME` starts with sprite number 1, and all sprites go dark. Halfway through, another hit takes it to one life, and the stage 3 animation starts with its own sprite number, probably 2. When that animation completes, the first handler enables sprite 1 and the second enables sprite 2. Both stay on, because sprites are only switched off at the start of a stage, and the pinata shows two states of damage at once.

There is a quieter variant. `Complete` is raised for the whole animation state, and the present handler ignores the `TrackEntry` it receives. If Spine mixes from the old animation into the new one, the outgoing entry may still report its own completion. Any such report would end the new stage early. Whether mixing is configured on this skeleton still has to be checked, but comparing the entry with the one returned by `SetAnimation` makes the answer irrelevant.

The last blow has the same root. When the lives run out, `DestroyMainEntAndTokens` flags the pinata destroyed, yet a handler from the stage before remains subscribed. If the view survives long enough for the animation to finish, the skeleton is hidden and a stage sprite appears on something that is already on its way out. What happens to the view after the flag is probably another system's business, so I should not depend on it vanishing immediately.

I could make the second stage wait for the first instead. That would show each break in full, but the picture would lag behind the lives, and a pinata could be destroyed with a stage still waiting. Today a new stage starts immediately, and I want to keep that. I could also have the handler merely switch off the other sprites before enabling its own. That hides the double sprite when both handlers run together, but it leaves a stale handler alive after destruction and does nothing about an early completion.

So the system should own the running stage change. A small nested class, `StageTransition`, sets the animation, keeps the returned entry, listens for completion and can be cancelled. The system holds at most one per pinata in a dictionary. Keeping the subscription and its removal in one object means the pair cannot drift apart, and `PlayAnimation` only has to say what happens when the stage finishes.

I key the dictionary by the pinata entity. That lets me cancel without touching the skeleton component, which matters because the cancel runs for every lost life, including losses that leave more than two lives and start no animation. Entitas may reuse entity objects, so an entry could in principle outlive its pinata if something else removes it mid-animation. That is harmless here: if the object comes back as another pinata, its first lost life cancels the old transition, and the finishing callback works only on the skeleton and renderers it captured.

The cancel belongs right after `Lives--`. Every lost life makes the running stage obsolete, whether the next step is another stage or destruction, so one call covers both. In the example, dropping to one life first unsubscribes the stage 2 transition, then starts stage 3. When that completes, only the stage 3 callback runs, and only its sprite is enabled. With a final hit during stage 3, the pending callback is dropped and no sprite appears afterwards; the skeleton simply keeps whatever it was showing until the view goes.

Because the system now holds references between batches, it also needs a point where it lets go of them. Entitas offers `ITearDownSystem` for this, and the system is registered in the game board's systems through `Add`, which recognises that interface. `TearDown` cancels every running transition and clears the dictionary. Whether the surrounding code calls it when a board ends is probably so but worth checking; if it does not, the system behaves as before in that respect. The constructor keeps its signature, so the registration needs no change.

For a stage that nobody interrupts, the sequence is kept: skeleton on, animation set, sprites off, and on completion skeleton off and one sprite on. I set the animation before the sprites go dark, as now, so a missing animation name still fails before the pinata turns invisible. The completion unsubscribes before it runs the callback, which keeps it to a single run, and the callback takes its own entry out of the dictionary.

A test should pin four things. One stage alone ends with exactly the requested sprite enabled and the skeleton inactive. Two stages with the second starting before the first completes end with only the second sprite enabled. A pinata reaching zero lives mid-animation gets no sprite when the animation later completes. After `TearDown`, a completion changes nothing. The second case is the one that fails under the present code with two sprites enabled, so I would write it first.

@@ -3,7 +3,8 @@
  * is looked up by id. A pinata loses at most one life per batch, and only when a hit carries a
  * damage source it has not recorded yet, or source 0. At two and at one lives a Spine stage
  * animation plays and a stage sprite is then shown; at zero or fewer, the pinata and every entity
- * it owns are flagged destroyed.
+ * it owns are flagged destroyed. Each lost life cancels the stage animation still in progress, so
+ * only the latest stage shows its sprite and a destroyed pinata shows none.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -12,11 +13,14 @@
 using UnityEngine;
 using Spine;
 
-public class BigPinataDamageSystem : ReactiveSystem<GameEntity>
+public class BigPinataDamageSystem : ReactiveSystem<GameEntity>, ITearDownSystem
 {
     private const string STAGE_2_ANIMATION_NAME = "G_BigCake_Stage2";
     private const string STAGE_3_ANIMATION_NAME = "G_BigCake_Stage3";
     private readonly GameContext gameContext;
+    // The stage animation in progress for each pinata, at most one per pinata.
+    private readonly Dictionary<GameEntity, StageTransition> stageTransitions =
+        new Dictionary<GameEntity, StageTransition>();
 
     public BigPinataDamageSystem(Contexts context) : base(context.game)
     {
@@ -64,6 +68,9 @@
         foreach (var bigPinata in bigPinatas)
         {
             bigPinata.pinataBig.Lives--;
+            // Whatever follows, a new stage or destruction, the stage still playing is out of
+            // date.
+            CancelStageTransition(bigPinata);
             var lives = bigPinata.pinataBig.Lives;
             if (lives == 2)
                 PlayAnimation(bigPinata, STAGE_2_ANIMATION_NAME, 1);
@@ -72,6 +79,13 @@
             if (bigPinata.pinataBig.Lives <= 0)
                 DestroyMainEntAndTokens(bigPinata);
         }
+    }
+
+    public void TearDown()
+    {
+        foreach (var transition in stageTransitions.Values)
+            transition.Cancel();
+        stageTransitions.Clear();
     }
 
     private void DestroyMainEntAndTokens(GameEntity bigPinata)
@@ -86,24 +100,58 @@
                 token.isDestroyed = true;
     }
 
+    private void CancelStageTransition(GameEntity bigPinata)
+    {
+        StageTransition transition;
+        if (!stageTransitions.TryGetValue(bigPinata, out transition))
+            return;
+        transition.Cancel();
+        stageTransitions.Remove(bigPinata);
+    }
+
     private void PlayAnimation(GameEntity bigPinata, string animationName, int spriteNumber)
     {
         var skeletonAnimation = bigPinata.skeletonAnimation.Component;
         var spriteRenderers = bigPinata.spriteRenderersArray.Component.SpriteRenderers;
         skeletonAnimation.gameObject.SetActive(true);
-        skeletonAnimation.AnimationState.SetAnimation(0, animationName, false);
+        // When the stage animation ends, the skeleton is hidden and the sprite at spriteNumber shown.
+        stageTransitions[bigPinata] = new StageTransition(skeletonAnimation.AnimationState, animationName, delegate
+        {
+            stageTransitions.Remove(bigPinata);
+            skeletonAnimation.gameObject.SetActive(false);
+            spriteRenderers[spriteNumber].enabled = true;
+        });
         foreach (var spriteRenderer in spriteRenderers)
             spriteRenderer.enabled = false;
-        // The delegate is declared before it is assigned so the handler can unsubscribe itself; it
-        // runs once, hides the skeleton and shows the sprite at spriteNumber.
-        Spine.AnimationState.TrackEntryDelegate animationCompleteHandler = null;
-        animationCompleteHandler = delegate (TrackEntry trackEntry)
+    }
+
+    // One running stage animation. It reports its end once, and never after Cancel.
+    private class StageTransition
+    {
+        private readonly Spine.AnimationState animationState;
+        private readonly TrackEntry stageEntry;
+        private readonly System.Action onFinished;
+
+        public StageTransition(Spine.AnimationState animationState, string animationName, System.Action onFinished)
         {
-            skeletonAnimation.AnimationState.Complete -= animationCompleteHandler;
-            skeletonAnimation.gameObject.SetActive(false);
-            spriteRenderers[spriteNumber].enabled = true;
-        };
+            this.animationState = animationState;
+            this.onFinished = onFinished;
+            stageEntry = animationState.SetAnimation(0, animationName, false);
+            animationState.Complete += OnComplete;
+        }
 
-        skeletonAnimation.AnimationState.Complete += animationCompleteHandler;
+        public void Cancel()
+        {
+            animationState.Complete -= OnComplete;
+        }
+
+        private void OnComplete(TrackEntry trackEntry)
+        {
+            // An interrupted animation can still complete on the same state while it mixes out.
+            if (trackEntry != stageEntry)
+                return;
+            Cancel();
+            onFinished();
+        }
     }
 }
